In the two Create methods that build a DocumentListItem, one rule is written out twelve times: local state, the four progress fields and the deadline postponement take the first value of their token list, or null when there is none. One method spells it as a cast chain, with a separate local for the postponement. The other spells it as a null-checking conditional that names each enum type twice. A slip in one copy is easy to miss. State the rule once per input shape, with every resulting list item unchanged.

Six properties of the list item are optional states: LocalState, AcquaintanceProgress, PreapprovementProgress, ImplementationProgress, CoordinationProgress and DeadlinePostponement. Each comes from a token list where only the first value matters, and where no value has to mean null. Both ways of building the item follow that rule, but neither gives it a name, so the reader has to work it out from each expression again.

When the source is an IDocumentEntry, the expression is GetTokenEnumValues, then Cast to the nullable enum, then FirstOrDefault. The Cast looks like noise and is actually the important part: calling FirstOrDefault directly on a sequence of a non-nullable enum gives the enum's zero value for an empty list. The only explanation sits above the deadlinePostponements local, away from the five other fields that depend on it. Somebody tidying up one of those lines could drop the Cast and the code would still compile.

When the source is a TokensList, the same rule is a Select with a conditional that compares NumberValue with null, casts null to the nullable enum in one branch and the number to the plain enum in the other. Each field takes two lines and names its enum twice. That conditional does by hand what C# already does for a cast from a nullable number to a nullable enum: null stays null, and a number becomes the enum value.

I want two small private helpers, one per input shape. FirstOrNull takes a sequence of enum values and holds the Cast and FirstOrDefault pair, so the reason for the Cast is written next to the Cast. FirstNumber takes the TokensList and a definition and returns the number of the first token as a nullable long. The caller then casts that to its own nullable enum, which leaves one enum name per line.

I considered a single helper for both shapes and decided against it. The entry path already hands over typed enum values, while the other path has raw nullable numbers. Joining them would need a generic conversion from a number to an arbitrary enum, which C# does not allow as a plain cast, so I would end up going through Enum.ToObject and boxing. That is more machinery than the duplication costs. A visible cast at each property also keeps the target type where the property is assigned.

For FirstNumber I project NumberValue first and then take the first element, instead of taking the first token and using a null-conditional access on it. The two agree on ordinary input, but the projection is the closer match to the present code: it reads NumberValue from the first token exactly as the conditional does, and it does not start to tolerate a null token silently. FirstOrDefault on a sequence of nullable longs gives null when the sequence is empty, which is the answer needed here.

Take the TokensList path with LocalState tokens numbered 3 and 5. Today the conditional sees 3, finds it is not null and yields (DocumentState)3; the 5 is never looked at. With the helper, FirstNumber returns 3 and the cast yields the same value. Now let the first token have no number and the second have 2. Today the first projection is null and FirstOrDefault returns it. FirstNumber also returns null, and casting null to DocumentState? gives null. The rule is the first token, not the first token that has a number, and that distinction has to survive.

On the entry path, an empty AcquaintanceProgress list gives null today because the sequence is cast to the nullable enum before FirstOrDefault runs. FirstOrNull performs the same two calls in the same order, so it gives null as well, and a list holding one value gives that value. I constrain the type parameter to struct and Enum, so that the question mark really means a nullable value type and the helper is not borrowed for unrelated sequences.

The deadlinePostponements local has no further purpose once the rule has a name, so its read moves into the initializer beside the other properties. The postponement tokens are then read slightly later within the same method, which does not affect the value assigned. The comment above the local goes with it, since it describes a cast that no longer appears there; its content belongs in the helper's summary. Both helpers are private, so the factory registered as IDocumentListItemFactory offers exactly the same members as before.

Tests should pin the results and not the helpers. For both Create overloads, I would check that an empty list gives null for all six fields, and that the first of several values wins. For the TokensList overload I would add the case of a first token without a number followed by one that has a number, expecting null. A distinct value per field is worthwhile too, because the likeliest mistake in this work is pairing a property with its neighbour's token definition, and equal values would hide that.

@@ -394,10 +394,6 @@
         // Read once so that both DiscussionMessagesCount and the unread difference in the
         // initializer use the same ids.
         var discussionMessagesIds = entry.GetTokenGuidValues(_tokenDefinitions.DiscussionMessages);
-        // Only the first postponement state is used. The Cast to the nullable enum below makes an
-        // empty list give null instead of the enum's zero value. LocalState and the four progress
-        // fields use the same pattern.
-        var deadlinePostponements = entry.GetTokenEnumValues<DeadlinePostponementState>(_tokenDefinitions.DeadlinePostponement);
         // All deadline values are collected so the earliest can be chosen: deadlines on the 5th
         // and the 1st give the 1st, and no deadline tokens give a null Deadline.
         var deadlines = entry.GetTokenDateTimeValues(_tokenDefinitions.Deadline);
@@ -425,21 +421,40 @@
             Type = _documentTypes.GetType(documentTypeId.Value),
             DocumentTypeHint = entry.GetTokenStringValue(_tokenDefinitions.DocumentTypeHint) ?? string.Empty,
             AttachmentsCount = (int)(entry.GetTokenNumberValue(_tokenDefinitions.AttachmentCount) ?? 0),
-            LocalState = entry.GetTokenEnumValues<DocumentState>(_tokenDefinitions.DocumentLocalState).Cast<DocumentState?>().FirstOrDefault(),
-            AcquaintanceProgress = entry.GetTokenEnumValues<AcquaintanceProgress>(_tokenDefinitions.AcquaintanceProgress).Cast<AcquaintanceProgress?>().FirstOrDefault(),
-            PreapprovementProgress = entry.GetTokenEnumValues<PreapprovementProgress>(_tokenDefinitions.PreapprovementProgress).Cast<PreapprovementProgress?>().FirstOrDefault(),
-            ImplementationProgress = entry.GetTokenEnumValues<ImplementationProgress>(_tokenDefinitions.ImplementationProgress).Cast<ImplementationProgress?>().FirstOrDefault(),
-            CoordinationProgress = entry.GetTokenEnumValues<EmpowermentProgress>(_tokenDefinitions.CoordinationProgress).Cast<EmpowermentProgress?>().FirstOrDefault(),
+            LocalState = FirstOrNull(entry.GetTokenEnumValues<DocumentState>(_tokenDefinitions.DocumentLocalState)),
+            AcquaintanceProgress = FirstOrNull(entry.GetTokenEnumValues<AcquaintanceProgress>(_tokenDefinitions.AcquaintanceProgress)),
+            PreapprovementProgress = FirstOrNull(entry.GetTokenEnumValues<PreapprovementProgress>(_tokenDefinitions.PreapprovementProgress)),
+            ImplementationProgress = FirstOrNull(entry.GetTokenEnumValues<ImplementationProgress>(_tokenDefinitions.ImplementationProgress)),
+            CoordinationProgress = FirstOrNull(entry.GetTokenEnumValues<EmpowermentProgress>(_tokenDefinitions.CoordinationProgress)),
             DiscussionMessagesCount = discussionMessagesIds.Count,
             UnreadDiscussionMessagesCount = discussionMessagesIds.Except(entry.GetTokenGuidValues(_tokenDefinitions.ReadDiscussionMessages)).Count(),
             SortOrder = entry.GetTokenNumberValues(sortTokenDefinition).DefaultIfEmpty().Max(),
-            DeadlinePostponement = deadlinePostponements.Cast<DeadlinePostponementState?>().FirstOrDefault(),
+            DeadlinePostponement = FirstOrNull(entry.GetTokenEnumValues<DeadlinePostponementState>(_tokenDefinitions.DeadlinePostponement)),
             SearchTokenEntries = entry.RequestedTokenNames.ToDictionary(x => x, x => (IReadOnlyCollection<TokenEntry>)entry
                 .GetTokensList(x)
                 .Where(token => token != null)
                 .Select(token => ConvertToTokenEntry(token!))
                 .ToList())
         };
+    }
+
+    /// <summary>
+    /// Returns the first value, or null when there is none. The Cast to the nullable enum is what
+    /// makes an empty sequence give null instead of the enum's zero value.
+    /// </summary>
+    private static TEnum? FirstOrNull<TEnum>(IEnumerable<TEnum> values) where TEnum : struct, Enum
+    {
+        return values.Cast<TEnum?>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the number of the first token in the definition's list. An empty list, or a first
+    /// token without a number, gives null; later tokens are not considered. Callers cast the
+    /// result to their nullable enum, which keeps null as null.
+    /// </summary>
+    private static long? FirstNumber(TokensList tokens, TokenDefinition tokenDefinition)
+    {
+        return tokens.GetTokensList(tokenDefinition).Select(x => x.NumberValue).FirstOrDefault();
     }
 
     /// <summary>
@@ -685,21 +700,15 @@
             Type = _documentTypes.GetType(documentTypeId),
             DocumentTypeHint = tokens.GetSingleToken(_tokenDefinitions.DocumentTypeHint).StringValue!,
             AttachmentsCount = (int)tokens.GetSingleToken(_tokenDefinitions.AttachmentCount).NumberValue!.Value,
-            LocalState = tokens.GetTokensList(_tokenDefinitions.DocumentLocalState).Select(x =>
-                x.NumberValue == null ? (DocumentState?)null : (DocumentState)x.NumberValue).FirstOrDefault(),
-            AcquaintanceProgress = tokens.GetTokensList(_tokenDefinitions.AcquaintanceProgress).Select(x =>
-                x.NumberValue == null ? (AcquaintanceProgress?)null : (AcquaintanceProgress)x.NumberValue).FirstOrDefault(),
-            PreapprovementProgress = tokens.GetTokensList(_tokenDefinitions.PreapprovementProgress).Select(x =>
-                x.NumberValue == null ? (PreapprovementProgress?)null : (PreapprovementProgress)x.NumberValue).FirstOrDefault(),
-            ImplementationProgress = tokens.GetTokensList(_tokenDefinitions.ImplementationProgress).Select(x =>
-                x.NumberValue == null ? (ImplementationProgress?)null : (ImplementationProgress)x.NumberValue).FirstOrDefault(),
-            CoordinationProgress = tokens.GetTokensList(_tokenDefinitions.CoordinationProgress).Select(x =>
-                x.NumberValue == null ? (EmpowermentProgress?)null : (EmpowermentProgress)x.NumberValue).FirstOrDefault(),
+            LocalState = (DocumentState?)FirstNumber(tokens, _tokenDefinitions.DocumentLocalState),
+            AcquaintanceProgress = (AcquaintanceProgress?)FirstNumber(tokens, _tokenDefinitions.AcquaintanceProgress),
+            PreapprovementProgress = (PreapprovementProgress?)FirstNumber(tokens, _tokenDefinitions.PreapprovementProgress),
+            ImplementationProgress = (ImplementationProgress?)FirstNumber(tokens, _tokenDefinitions.ImplementationProgress),
+            CoordinationProgress = (EmpowermentProgress?)FirstNumber(tokens, _tokenDefinitions.CoordinationProgress),
             DiscussionMessagesCount = messagesIds.Count,
             UnreadDiscussionMessagesCount = messagesIds.Except(tokens.GetTokensList(_tokenDefinitions.ReadDiscussionMessages).Select(x => x.GuidValue!.Value)).Count(),
             SortOrder = tokens.GetTokensList(sortTokenDefinition).Select(x => x.NumberValue!.Value).DefaultIfEmpty().Max(),
-            DeadlinePostponement = tokens.GetTokensList(_tokenDefinitions.DeadlinePostponement).Select(x =>
-                x.NumberValue == null ? (DeadlinePostponementState?)null : (DeadlinePostponementState)x.NumberValue).FirstOrDefault(),
+            DeadlinePostponement = (DeadlinePostponementState?)FirstNumber(tokens, _tokenDefinitions.DeadlinePostponement),
         };
     }
 
